On the hub's connected-clients page, a client-count notification from a background thread is mishandled when the page's window does not exist yet or is being torn down: it touches controls off the UI thread or throws back at the notifier. Such notifications should be harmless, and the page must show current values once its window exists.

Today refresh relies on InvokeRequired alone to decide whether it is on the right thread. In WinForms that property returns false when neither the control nor any parent has a window handle, whichever thread asks. So a notification arriving from a worker before the page is realised skips the BeginInvoke branch and writes lblCount.Text directly from that worker. The opposite moment is also weak: if the handle goes away between the check and the call, BeginInvoke throws InvalidOperationException into whichever code raised the notification, and that code has nothing to do with this page.

CommunicationView creates the control as a field and assigns its ViewModel itself, so the view model can be attached well before the page has a window. This is the second page of a screen, so that gap is probably not short. I make refresh return early while IsHandleCreated is false, and override OnHandleCreated to refresh from the current view model. A skipped notification loses nothing, because the redraw reads ClientsCount afresh. Forcing the handle into existence from refresh would be worse, since a worker thread could then end up owning the window.

Suppose no handle exists and ClientsCount goes from 2 to 3 on a worker. Under the present lines InvokeRequired is false and the label text ending in 3 is set on that worker. Under the new lines the call returns, and the label gets the same text on the UI thread when the handle is created. If instead the handle vanishes just before BeginInvoke, the notifier gets an InvalidOperationException today; afterwards it gets nothing. ObjectDisposedException derives from that type, so one catch covers both. The catch surrounds only the queuing call, which does not run the delegate, so a failure inside the redraw itself is not hidden.

OnHandleCreated has to tolerate a missing view model, because the window may come first; the setter's own refresh then fills the page. Handle recreation merely redraws the same values. A tiny window remains if the handle disappears between IsHandleCreated and InvokeRequired, which I accept. A test should raise a count change from a worker before the handle exists, check that the label is untouched, then create the handle and check that it shows the latest count. EventArgs needs the System import.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -65,13 +66,35 @@
             refresh();
         }
 
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            // Shows whatever changed while there was no window to draw on.
+            if (_viewModel != null)
+            {
+                refresh();
+            }
+        }
+
         private void refresh()
         {
+            // Without a handle InvokeRequired cannot be trusted; OnHandleCreated refreshes later.
+            if (!IsHandleCreated)
+            {
+                return;
+            }
             // Change notifications may come from another thread; BeginInvoke queues refresh to run
             // again on the UI thread.
             if (InvokeRequired)
             {
-                BeginInvoke((MethodInvoker)refresh);
+                try
+                {
+                    BeginInvoke((MethodInvoker)refresh);
+                }
+                catch (InvalidOperationException)
+                {
+                    // The window went away after the check; the notifying thread must not fail.
+                }
                 return;
             }
             lblCount.Text = $"{EHubLocals.NumberConnectedClients}: {_viewModel.ClientsCount}";
